An activity placed in a workflow fails validation whenever its ReportType is given as a plain value instead of a binding. The error it gets is the one for a property that "must be bound or not null", so an author who did supply a value is told to do what is already done.

A ReportType that is either bound or assigned should pass without that error, and one that was never supplied should still be rejected exactly as now. If the assigned type can never lead to a notification, validation should say so with a warning rather than an error.

CheckReportType asks one question: does the activity have a binding for ReportTypeProperty? If GetBinding returns null, it adds error 5001 built from WorkflowStringResources.PropertyMustBeBoundOrNotNull. The name of that resource promises two ways out, a binding or a value, but the condition honours only the first. The comment above it even admits that an assigned value still produces the error.

The effect is a misleading dead end. Suppose an author sets ReportType to DtiS5 directly on an activity inside a parent. GetBinding returns null, so error 5001 is raised against ReportType although the value is there. Nothing in Execute needs a binding: it reads the ReportType property and tests it against m_ReportTypeEnumsOfInterest, and the comment there says DtiS5 gives true. So validation refuses something that execution would handle.

The opposite remedy is to keep the strict rule and reword the message. I decide against it. The resource is probably shared by other validators, and its wording already describes the sensible rule. The condition is what falls short of the message, so the condition is what I want to bring into line.

The delicate part is telling "assigned" from "never supplied". ReportTypeEnum is a value type, so reading activity.ReportType and comparing it with null is pointless, and comparing it with the enum's default is wrong: an author may choose the member that happens to have the value zero, and that would look like an omission. I therefore read the raw local value with ReadLocalValue, which comes with the activity's base class. It returns an object, and I treat null as meaning that nothing has been stored. That reading of null is the one platform behaviour I want a test to confirm, because the distinction rests on it.

The order of the questions matters too. I look for the binding first and return when there is one. The type behind a binding is only known once the workflow runs, so there is nothing further to judge at validation time, and a bound activity ends up with no error and no warning from this check, the same as today. It also means the cast to ReportTypeEnum is only reached for a value that was assigned directly.

Accepting fixed values does lose something. Today a fixed type that can never publish is stopped, if only by accident, because every fixed type is stopped. Once values are accepted, such an activity would go through silently and set ShouldPublish to false on every run. That is probably a mistake by the author, but it is not an invalid activity, so a warning fits: ValidationError takes an isWarning argument, and the present call already passes false there to make an error. I use number 5002 so that it can be told apart from 5001; whether 5002 is already used elsewhere still has to be checked.

For the warning to be trustworthy, the validator must judge a type by the same rule as Execute. Writing out the accepted type a second time in the validator would work at first and then drift as soon as somebody extends the array. I put the Contains test in a small private method, IsOfInterest, and have both sides call it. The nested class can reach a private member of the enclosing class, so nothing new becomes public. The summary on the array has to follow, since it speaks of Execute as the only reader.

With concrete values, an activity inside a parent whose ReportType is assigned DtiS5 gives one 5001 error under the present lines and nothing from this check under the new ones. An activity assigned any member outside the array also gives 5001 today; afterwards it gives a single 5002 warning naming the property and the fixed type. An activity with neither binding nor value gives 5001 both before and after, with the same text, number and property name.

The guard on activity.Parent stays as it is, so an activity without a parent still gets neither the error nor the new warning. Its comment calls the guarded step the binding check, which stops being accurate, so I reword it. The file header also says that ReportType must be bound, and that sentence has to mention the assigned value and the warning.

For workflows that exist now the risk is small. The receiving workflow for the CUSRES 04A message constructs this activity and sets ShouldPublish to false before anything runs; that property plays no part in this check, and the setter is untouched. Any activity that passes the check today does so through a binding or for want of a parent, and both routes are preserved. Execute gives the same answer as before, since it only reaches the same Contains call through one more method.

I leave the warning text as a literal in the class instead of a resource entry, because a resource would mean touching a shared file for one message. The activity already writes its explanatory wording inline. One thing to check is how the host treats warnings: it probably stops only on errors, but a build that promotes warnings would still reject a fixed type that never publishes, which is no worse than the outright error it gets today.

Tests should pin down the five situations with a parent set or absent: bound, assigned DtiS5, assigned some other member, never supplied, and no parent at all. The assertion on the third should check IsWarning and the number, and the fourth should check that the entry is still an error. I would add a case that assigns the enum's zero value explicitly, because that is where a shortcut through the property getter would go wrong and where the null test on the local value proves itself.

@@ -4,7 +4,8 @@
  * in m_ReportTypeEnumsOfInterest, logs the outcome and closes at once. Both values are dependency
  * properties, so the enclosing workflow binds ReportType in and reads ShouldPublish afterwards. A
  * nested validator runs when the workflow is validated and, for an activity placed inside a
- * parent, requires ReportType to be bound.
+ * parent, requires ReportType to be bound or assigned a fixed value. A fixed value that can
+ * never set ShouldPublish to true is allowed, but reported as a warning.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Lookup set for Execute: adding an enum member here is enough to make that report type
-        /// publish, and any type not listed yields false.
+        /// Lookup set for IsOfInterest, which Execute and the validator share: adding an enum
+        /// member here is enough to make that report type publish, and any type not listed yields
+        /// false.
         /// </summary>
         private readonly ReportTypeEnum[] m_ReportTypeEnumsOfInterest = new[]
         {
@@ -90,7 +92,7 @@
 
             // Recomputed on every execution, overwriting any earlier ShouldPublish value; for
             // example ReportType DtiS5 gives true, and any other member gives false.
-            ShouldPublish = m_ReportTypeEnumsOfInterest.Contains(ReportType);
+            ShouldPublish = IsOfInterest(ReportType);
 
             // The caption text is used only by the debug log below; it does not affect
             // ShouldPublish.
@@ -101,6 +103,15 @@
             // Completes synchronously, so ShouldPublish is already set when the workflow moves to
             // the next activity.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// True when the notification should be published for the given report type. Kept apart from
+        /// Execute so that the validator judges a fixed ReportType by the same rule.
+        /// </summary>
+        private bool IsOfInterest(ReportTypeEnum reportType)
+        {
+            return m_ReportTypeEnumsOfInterest.Contains(reportType);
         }
 
         [System.Diagnostics.DebuggerNonUserCode, GeneratedCode("", "")]
@@ -129,7 +140,7 @@
 
                 var errors = base.ValidateProperties(manager, obj);
 
-                // An activity with no parent is not inside a workflow yet, so the binding check is
+                // An activity with no parent is not inside a workflow yet, so the ReportType check is
                 // skipped.
                 if (activity.Parent != null)
                 {
@@ -141,15 +152,42 @@
             private static void CheckReportType(ShouldPublishDeclarationArrivedNotificationEventActivity activity, ValidationErrorCollection errors)
             {
 
-                // Only a binding satisfies this check; a ReportType assigned a plain value but not
-                // bound still produces the error.
-                if (activity.GetBinding(ReportTypeProperty) == null)
+                // The type behind a binding is only known once the workflow runs, so there is
+                // nothing more to check here.
+                if (activity.GetBinding(ReportTypeProperty) != null)
                 {
-                    var fieldName = activity.GetMemberName(x => x.ReportType);
+                    return;
+                }
+
+                var fieldName = activity.GetMemberName(x => x.ReportType);
+
+                // The local value is read instead of the ReportType property, because the property
+                // cannot tell a type that was never supplied from the enum's zero value being
+                // assigned on purpose.
+                var fixedValue = activity.ReadLocalValue(ReportTypeProperty);
+                if (fixedValue == null)
+                {
                     // The false argument makes this an error rather than a warning, attached to
                     // the ReportType property name.
                     var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, fieldName), 5001, false, fieldName);
                     errors.Add(error);
+                    return;
+                }
+
+                CheckFixedReportType(activity, (ReportTypeEnum)fixedValue, fieldName, errors);
+            }
+
+            /// <summary>
+            /// A fixed type outside the lookup set is valid, but the activity can then never let the
+            /// notification through, which is most likely a mistake in the workflow.
+            /// </summary>
+            private static void CheckFixedReportType(ShouldPublishDeclarationArrivedNotificationEventActivity activity, ReportTypeEnum reportType, string fieldName, ValidationErrorCollection errors)
+            {
+                if (!activity.IsOfInterest(reportType))
+                {
+                    // The true argument makes this a warning, so the workflow stays valid.
+                    var warning = new ValidationError(string.Format("{0} is fixed to {1}, so ShouldPublish will always be false and DeclarationArrivedNotificationEvent will never be published", fieldName, reportType), 5002, true, fieldName);
+                    errors.Add(warning);
                 }
             }
         }
